GS1 Data Matrix data without bracketed AIs that opens with a GS character comes out with two separators at the front instead of one, so the symbol carries a stray empty field. A leading GS should count as the opening separator, just as the FNC1 marker does. Either one should count only when it is really the first character.

When no bracketed AI is found, the code makes sure the data opens with a marker by testing `input.StartsWith(Code128FNC1)` and prepending `Code128FNC1` if the test fails. The final `return` then turns both `Code128FNC1` and `Code128GS` into `GS1FNC1`. The two steps disagree about what a separator is: the second accepts two forms, while the first looks for only one. Data that opens with a GS therefore gets a marker in front of it, and both characters become char 232.

Take GS followed by "0123". Today it normally becomes the marker, GS and "0123", and then two char 232 followed by "0123", six characters in all. With the change the leading GS is recognised, nothing is prepended, and the result is one char 232 plus "0123", five characters. Plain "0123" still gains its marker, and data that opens with the marker still passes through with that one separator. A scanner probably treats the second leading separator as an empty element or rejects the data, and the extra character also counts towards the length of the coded string.

Simply adding `input.StartsWith(Code128GS)` to the condition would be a trap. That overload compares by culture, and culture rules may ignore control characters, so the test could succeed for any text and "0123" would lose its marker. The check has to be ordinal. I use ordinal for the marker as well, so both forms follow one rule; the only inputs affected are odd ones, such as an ignorable control character ahead of the marker, which now get a proper leading marker. Collapsing repeated separators after the rewrite would also hide the symptom, but it would alter separators that the user placed deliberately inside the data.

Separators further into the data are rewritten as before, and a marker followed directly by a GS still yields two, because both were typed. An empty string matches neither form and still receives the marker. Tests should pin down the coded result for plain data, for a leading marker, for a leading GS and for a GS in the middle, ideally under more than one culture, since that is where a non-ordinal comparison would slip back in.

@@ -127,12 +127,24 @@
             else
             {
                 // Without AI brackets the data only gets a leading marker: "0123" becomes the
-                // marker plus "0123", then char 232 plus "0123" below.
-                if (!input.StartsWith(Code128FNC1))
+                // marker plus "0123", then char 232 plus "0123" below. Data that already opens
+                // with the marker or a GS gets none, as that separator becomes char 232 itself.
+                if (!StartsWithSeparator(input))
                     input = Code128FNC1 + input;
             }
 
             return input.Replace(Code128FNC1, GS1FNC1).Replace(Code128GS, GS1FNC1);
+        }
+
+        /// <summary>
+        /// True when the data opens with a separator in either accepted form, the marker or GS.
+        /// The comparison is ordinal because culture rules may ignore control characters such as
+        /// GS, and would then report a match for any text.
+        /// </summary>
+        private static bool StartsWithSeparator(string input)
+        {
+            return input.StartsWith(Code128FNC1, StringComparison.Ordinal)
+                || input.StartsWith(Code128GS, StringComparison.Ordinal);
         }
 
         internal override string Validate(string input)
